Code that only wants to know whether sharing currently earns a reward has to fetch the share incentive record, which by default creates one, and then interpret the amount itself. Provide a plain yes/no answer that creates nothing; an amount of zero or less means no.

The model exposes Animal as a bare integer, and the way to reach it is the static Get, whose pCreateIfNotExisting parameter defaults to true. That suits the user-data import, which fetches the record and writes the converted amount into it. It suits a pure question badly: a screen deciding whether to show a share prompt would create a record just by asking, and would then need its own rule for what an amount of 0 means.

I put the rule next to the value it reads. HasReward is an instance property that is true when Animal is above zero, so anyone already holding a record can use it. IsRewardOffered is the static question: it asks the connector for the record with creation switched off and answers true only if there is one and it has a reward. I could route it through Get(false), but Get returns sInstance, the shared cached record, and a yes/no question has no business influencing which record that is. Going to sConnector directly keeps the result in a local variable.

With a stored Animal of 5, a caller today reads 5 and compares it; IsRewardOffered gives true. With a stored 0 it gives false, and a negative amount is false too, since a reward below zero makes no sense to advertise. If no record exists, the connector probably returns null when told not to create, and the answer is then false; that return value still has to be checked. Before a connector is set the answer is also false, in line with Create, which tests sConnector for null before using it.

The Animal getter and setter keep their behaviour, so the code that reports the amount through Get(true).Animal gets the same number as before. A test should pin amounts of 5, 0 and -1, the missing record, and the absence of a connector. It should also confirm that asking on an empty table leaves the table empty, because that is the point of the new question.

@@ -75,6 +75,12 @@
             set { setData("Animal", value); }
         }
 
+        // An amount of zero or less means that sharing earns nothing.
+        public bool HasReward
+        {
+            get { return Animal > 0; }
+        }
+
         public static ShareIncentiveModel Get(bool pCreateIfNotExisting = true)
         {
             if (sConnector != null) {
@@ -89,6 +95,18 @@
             // an earlier call filled it.
             return sInstance;
         }
+        // Tells whether sharing earns a reward right now. Asks the connector directly, so that no
+        // record is created and the cached instance stays as it is.
+        public static bool IsRewardOffered()
+        {
+            if (sConnector == null)
+            {
+                return false;
+            }
+            ShareIncentiveModel current = sConnector.Get<ShareIncentiveModel>(false);
+            return current != null && current.HasReward;
+        }
+
         public static ShareIncentiveModel Create()
         {
             if (sConnector == null)
